The constructor of ExpColisageSyntheseBaseRGIteration spells out the same sequence for every field it describes: create the field, attach its column of the table, add it to Champs. The five fields typed double differ only in their key and column name, yet each takes seven lines, so what is particular to Id or Panachage is hard to spot and a copied block can easily keep the wrong name. Please remove that repetition so the constructor reads as a short list of fields. Keys, columns, types, the Calcul flag and the field order must stay exactly as they are.

The constructor creates one table from the alias and then describes seven fields against it. For each one it builds an RGChampBase, assigns ChampBDD a FieldDescription made from a column name and that table, and calls Champs.Add. Nothing in that sequence varies except the initial properties of the field and the column name, but it is written out in full every time.

The cost shows most in PoidsBrut, PoidsNet, Quantite, QuantiteEq75 and Volume. All five set TypeValeur to typeof(double) and nothing else besides NomId. In each block the field's name appears in the local variable, the key, the column string and the Add call. A block copied for a new field needs all of those changed, and a forgotten key, column string or Add call still compiles: the wrong column string is just another string, and adding the previous local again is legal as well.

The repetition also hides the two fields that really differ. Id carries a Guid type, and Panachage sets Calcul to true with no TypeValeur. I want those differences to be what a reader notices, so the constructor should say only what is specific to each field.

I split the shared work into two small private methods. AjouterChamp takes a field that is already initialised, a column name and the table; it sets ChampBDD and adds the field to Champs. AjouterChampDouble takes a key, a column name and the table, builds the field with TypeValeur set to double, and hands it to AjouterChamp. The five plain fields go through the second method, while Id and Panachage call the first with their own initialiser.

One method with optional parameters for the type and the Calcul flag would also work, but it would have to decide what a missing type means. Today Panachage never assigns TypeValeur at all; assigning null to it could differ from leaving it alone, depending on how RGChampBase handles that property, which would have to be checked. Letting the caller build the unusual fields avoids the question, because the properties that are set remain exactly the ones set now.

Another temptation is to pass a single name and use it as both key and column, since the two look alike in this constructor. I keep them as separate arguments. The key comes from ExpColisageSyntheseBaseRGChampCst and identifies the field for the layout, whereas the column string identifies something in the table. Nothing in the constructor requires the two values to match, and deriving one from the other could silently change which column is read. A short comment above the methods records this, so that a later simplification does not merge them by accident.

Take alias "s" and the PoidsBrut field. Under the present lines, a field is created with NomId equal to ExpColisageSyntheseBaseRGChampCst.PoidsBrut and TypeValeur equal to typeof(double), then gets a FieldDescription for "PoidsBrut" on the table built from "s", and goes into Champs right after Id. Under the new lines, AjouterChampDouble receives that same key, the string "PoidsBrut" and the same table instance, and produces the same field in the same second position. For Panachage, both forms give a field with Calcul true, no TypeValeur assigned, and the column "Panachage", added last.

Order matters enough to preserve deliberately, both among the fields and within each one. The calls stay in the sequence Id, PoidsBrut, PoidsNet, Quantite, QuantiteEq75, Volume, Panachage, since the layout side may well depend on it. Within a field, ChampBDD is still assigned after the initialiser and before Champs.Add, so a setter or collection that reacts to those steps sees them in the same sequence. The table parameter keeps the concrete type TableExpColisageSynthese, so FieldDescription receives an argument of the same static type as before.

Callers should notice nothing. BordereauExpeditionBaseRGIteration and PreparationProduitIteration both construct this class with an alias and then rename a field through its key, Quantite in one case and Panachage in the other; the constructor signature and the keys on the fields are untouched. The new methods are private, so they add nothing to the public surface. The one thing to confirm at build time is that RGIterationBase does not already expose a method with the same name and signature, which would probably only raise a hiding warning. The comment beside Id also has to change, because the double type is now set in AjouterChampDouble and not in each block.

A test for this should build the iteration with alias "s" and pin down the content of Champs: seven entries in the order above, each with its expected NomId and column. It should check typeof(System.Guid) on Id, typeof(double) on the five measures, and Calcul true on Panachage. Comparing Panachage's TypeValeur with that of a freshly created RGChampBase would guard the one case where a careless shared method could assign something extra. Such a test should hold for the present constructor as well as the new one, which is the point of this refactoring.

@@ -29,61 +29,34 @@
             // same alias; with alias "s", each column is read from s.
             var table = new TableExpColisageSynthese(alias);
              
-            // Id is the only Guid field; every other field that gets a TypeValeur here is typed
+            // Id is the only Guid field; the fields added through AjouterChampDouble are all typed
             // double.
-            var champId = new RGChampBase() { NomId = ExpColisageSyntheseBaseRGChampCst.Id, TypeValeur = typeof(System.Guid) };
-            champId.ChampBDD = new FieldDescription("Id", table);
-            Champs.Add(champId);
+            AjouterChamp(new RGChampBase { NomId = ExpColisageSyntheseBaseRGChampCst.Id, TypeValeur = typeof(System.Guid) }, "Id", table);
             
-            var champPoidsBrut = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.PoidsBrut,
-                TypeValeur = typeof(double)
-            };
-            champPoidsBrut.ChampBDD = new FieldDescription("PoidsBrut", table);
-            Champs.Add(champPoidsBrut);
+            AjouterChampDouble(ExpColisageSyntheseBaseRGChampCst.PoidsBrut, "PoidsBrut", table);
+            AjouterChampDouble(ExpColisageSyntheseBaseRGChampCst.PoidsNet, "PoidsNet", table);
 
-            var champPoidsNet = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.PoidsNet,
-                TypeValeur = typeof(double)
-            };
-            champPoidsNet.ChampBDD = new FieldDescription("PoidsNet", table);
-            Champs.Add(champPoidsNet);
+            AjouterChampDouble(ExpColisageSyntheseBaseRGChampCst.Quantite, "Quantite", table);
+            AjouterChampDouble(ExpColisageSyntheseBaseRGChampCst.QuantiteEq75, "QuantiteEq75", table);
 
-            var champQuantite = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.Quantite,
-                TypeValeur = typeof(double)
-            };
-            champQuantite.ChampBDD = new FieldDescription("Quantite", table);
-            Champs.Add(champQuantite);
-
-            var champQuantiteEq75 = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.QuantiteEq75,
-                TypeValeur = typeof(double)
-            };
-            champQuantiteEq75.ChampBDD = new FieldDescription("QuantiteEq75", table);
-            Champs.Add(champQuantiteEq75);
-
-            var champVolume = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.Volume,
-                TypeValeur = typeof(double)
-            };
-            champVolume.ChampBDD = new FieldDescription("Volume", table);
-            Champs.Add(champVolume);
+            AjouterChampDouble(ExpColisageSyntheseBaseRGChampCst.Volume, "Volume", table);
             
             // Panachage is flagged Calcul instead of getting a TypeValeur, the only field here
             // built that way, yet it still maps to a Panachage column of the table.
-            var champPanachage = new RGChampBase
-            {
-                NomId = ExpColisageSyntheseBaseRGChampCst.Panachage,
-                Calcul = true
-            };
-            champPanachage.ChampBDD = new FieldDescription("Panachage", table);
-            Champs.Add(champPanachage);            
+            AjouterChamp(new RGChampBase { NomId = ExpColisageSyntheseBaseRGChampCst.Panachage, Calcul = true }, "Panachage", table);
+        }
+
+        // The column name is passed apart from the NomId key: the two are independent and must not
+        // be derived from one another.
+        private void AjouterChamp(RGChampBase champ, string colonne, TableExpColisageSynthese table)
+        {
+            champ.ChampBDD = new FieldDescription(colonne, table);
+            Champs.Add(champ);
+        }
+
+        private void AjouterChampDouble(string nomId, string colonne, TableExpColisageSynthese table)
+        {
+            AjouterChamp(new RGChampBase { NomId = nomId, TypeValeur = typeof(double) }, colonne, table);
         }
     }
 
